Running a script through Bash gives the caller no output until the process has finished. A deployment script that runs for several minutes looks the same as one that is stuck, and its progress or error text arrives only when it is too late to act on. Callers should be able to receive standard output and standard error while the script is still running. Existing calls must keep compiling, and the returned text must stay as it is now.

Bash starts the process, reads standard error with ReadToEndAsync, reads standard output with ReadToEnd, and joins the two. Both reads yield only when their stream closes, which normally means when the process ends. The text reaches this code piece by piece while the script runs, but nothing hands it on. The silence therefore comes from the way the streams are read, not from the process.

I add an optional last parameter, onOutput, an Action<string> that defaults to null, so calls written today compile unchanged. Code already compiled against the old signature has to be rebuilt. Both streams then go through one private helper, ReadStream, which reads into a character buffer, appends each piece to a StringBuilder and passes the same piece to the callback. The line events on Process are the obvious alternative, but they strip line endings. I would have to guess the endings when rebuilding the result, and a last line without a newline would come back altered. Reading raw characters keeps the returned string exact and also shows a prompt that has no newline yet.

Take a script that writes "step 1\n", works for a minute, writes "warn\n" to standard error and then writes "step 2\n". Today the caller gets nothing for that minute and then "step 1\nstep 2\nwarn\n". With a callback, "step 1\n" arrives at the start of the minute, the other pieces arrive as they are read, and the return value is still "step 1\nstep 2\nwarn\n". Without a callback the result is the same string, delivered at the end as before.

The two streams must still be drained at the same time, otherwise a full pipe on one side could stall the script. Standard error therefore moves to Task.Run while the calling thread reads standard output. That means the callback can be invoked from two threads, so a shared lock keeps the invocations from overlapping. A slow callback holds up both readers and eventually the script, which I accept as the price of ordered, non-overlapping calls.

A callback that throws needs care. If the standard error reader simply stopped, the script could block on a full error pipe while Bash waits forever on standard output. The helper therefore reads the rest of its stream in a finally block before the exception leaves it. An exception raised on a standard output piece surfaces as it is, while one raised on a standard error piece comes out of errorTask.Result wrapped in an AggregateException. In both cases Bash throws instead of returning the text.

Pieces are not lines: one may hold several lines or part of one, and the comment on the method says so. A program that buffers its own output when writing to a pipe will still deliver it late, and nothing here can change that. Tests should pin down that the returned text is identical with and without a callback, including a missing final newline, and that the first piece arrives before the process exits. They should also check that a callback throwing on a large standard error stream ends in an exception and not a hang.

@@ -7,12 +7,18 @@
 using static talretra.cs.core.net.Enums.CsEnums;
 using System;
 using System.Diagnostics;
+using System.IO;
+using System.Text;
+using System.Threading.Tasks;
 
 namespace talretra.cs.core.net.Helpers
 {
     public static class CSShellHelper
     {
-        public static String Bash(this string cmd, string fileName, String workingDirectory,  CsEnvironmentCodeEnum csEnvironmentCodeEnum, CsDataRegionCodeEnum csDataRegionCodeEnum)
+        // onOutput, when given, receives the text of both streams while the process is running. A
+        // piece is whatever was available, not necessarily a whole line. Calls never overlap, but
+        // those for stderr come from another thread.
+        public static String Bash(this string cmd, string fileName, String workingDirectory,  CsEnvironmentCodeEnum csEnvironmentCodeEnum, CsDataRegionCodeEnum csDataRegionCodeEnum, Action<string> onOutput = null)
         {
             string result = string.Empty;
 
@@ -47,11 +53,37 @@
             process.Start();
             // Stdout is returned in full before stderr, so the returned text never interleaves the
             // two streams.
-            var errorTask = process.StandardError.ReadToEndAsync();
-            result = result + process.StandardOutput.ReadToEnd() + errorTask.Result;
+            var outputLock = new object();
+            var errorTask = Task.Run(() => ReadStream(process.StandardError, onOutput, outputLock));
+            result = result + ReadStream(process.StandardOutput, onOutput, outputLock) + errorTask.Result;
             process.WaitForExit();
             Console.WriteLine("Completed script: " + tmpCmd);
             return result;
         }
+
+        private static string ReadStream(StreamReader reader, Action<string> onOutput, object outputLock)
+        {
+            var text = new StringBuilder();
+            var buffer = new char[4096];
+            int count;
+            try
+            {
+                while ((count = reader.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    text.Append(buffer, 0, count);
+                    lock (outputLock)
+                    {
+                        onOutput?.Invoke(new string(buffer, 0, count));
+                    }
+                }
+                return text.ToString();
+            }
+            finally
+            {
+                // If onOutput throws, the rest is still drained so that the process cannot block
+                // on a full pipe.
+                reader.ReadToEnd();
+            }
+        }
     }
 }
